When a wheel result pays diamonds out of the jackpot, the client only lowers the pool count and forgets the amount. The wheel window can show the smaller pool, but it cannot tell the player how much they just won, how much they have won so far, or even that a win happened. Please make the latest win and the running total available to the UI, and give it a notification when a result actually pays diamonds. The totals should start from zero whenever the wheel data is cleared. Existing pool updates and notifications must keep working as today.

In GetPlayCircleData the packet's diamo value is used exactly once, in the assignment that takes it off curJackPotCount. After that line the number is gone. The ids survive in rewardIDList, so a window can work out which slots were hit, but the diamonds that left the pool are not kept anywhere in this method. Since the amount is taken off the jackpot count when a result arrives, it is most probably the player's jackpot payout, and that is the one figure a player would want to see after a spin.

A window could try to recover the figure by remembering the previous pool count and comparing it with the new one, but that is fragile. CurJackPotCount is probably also overwritten by fresh pool values from the server, so a difference between two readings may mix a win with other changes. The number is known exactly at the moment the result is handled, so that is where I want to keep it. I store two values beside curJackPotCount, the latest win and a running total, and expose both through read-only properties, so that only this class and anything derived from it can change them.

Order matters here. Assigning CurJackPotCount raises CurJackPotCountEvent, and GetPlayCircleDataEvent follows it. PlayCircleSubWnd hooks its Refresh to both. If I recorded the win after the assignment, the first of those refreshes would read the previous spin's amount. So both win fields are set before the pool count changes, and a listener on either event sees figures that belong to the current result.

State alone does not cover the wish to react to a win, because the two existing events fire for every result, paid or not. A listener would have to check the latest win in each refresh, and a second refresh for the same result would look like a second win. I therefore add WinDiamondEvent, an Action<int> that carries the amount and fires only when it is above zero. It comes after GetPlayCircleDataEvent, so existing listeners have already run by then, in the order they run today.

Take a pool of 5000 and a result with diamo 300. Under the present lines the pool becomes 4700, the two events fire, and nothing else records the 300. Under the new lines the pool still becomes 4700 and the same events fire in the same order, but LastWinDiamond and TotalWinDiamond both read 300 from the first event on, and WinDiamondEvent then delivers 300 once.

Follow that with a result whose diamo is 0. Today the pool is assigned 4700 again and both events fire, and this stays so. With the new lines LastWinDiamond drops to 0, because the latest spin won nothing, TotalWinDiamond stays at 300, and WinDiamondEvent is silent. Resetting the latest value on a dry spin is deliberate: keeping the old 300 would make a refresh after a losing spin claim a win. The win is also independent of the pool count, so a result that arrives while the count is still 0 reports its 300 correctly, even though the subtraction takes the count below zero just as it does now.

The clearing path needs the same care. ClearPlayCircleData resets the count through the property, which raises CurJackPotCountEvent, so the win fields have to be zeroed at the top of the method, ahead of that notification. Otherwise a window refreshing on the reset would show the old total next to an empty pool. I do not raise WinDiamondEvent there, since a reset is not a win. The totals live only in memory and nothing new is sent to the server.

A test should feed the two results above and check pool, latest win, total and the number of win notifications after each. It should also read LastWinDiamond from inside a CurJackPotCountEvent handler to pin the ordering, and do the same for both figures during a clear, expecting zeros. Existing callers need no change, because CurJackPotCount keeps its values and its events. Showing the new figures in the wheel window is separate work for that window.

@@ -88,6 +88,18 @@
     /// Assign through CurJackPotCount so CurJackPotCountEvent fires.
     /// </summary>
     protected int curJackPotCount;
+    /// <summary>
+    /// Diamonds paid out by the latest wheel result; 0 when that result paid none.
+    /// </summary>
+    protected int lastWinDiamond;
+    /// <summary>
+    /// Sum of the diamonds paid out by wheel results since ClearPlayCircleData last ran.
+    /// </summary>
+    protected int totalWinDiamond;
+    /// <summary>
+    /// Raised after GetPlayCircleDataEvent with the amount won, only when a result paid diamonds.
+    /// </summary>
+    public Action<int> WinDiamondEvent;
     public Action GetPlayCircleRewardEvent;
     public Action GetPlayCircleDataEvent;
     public Action UpdateOpenActivity;
@@ -554,6 +566,28 @@
     }
 
     /// <summary>
+    /// 最近一次抽奖获得的奖池钻石数量
+    /// </summary>
+    public int LastWinDiamond
+    {
+        get
+        {
+            return lastWinDiamond;
+        }
+    }
+
+    /// <summary>
+    /// 累计获得的奖池钻石数量
+    /// </summary>
+    public int TotalWinDiamond
+    {
+        get
+        {
+            return totalWinDiamond;
+        }
+    }
+
+    /// <summary>
     /// 随机盒火把数量
     /// </summary>
     public string CurItemCount
@@ -715,11 +749,20 @@
         {
             rewardIDList.Add((int)_data.ids[i].id);
         }
-        CurJackPotCount = curJackPotCount - (int)_data.diamo;
+        // The win is stored before the pool count changes, so listeners of both events below
+        // already read the figures of this result.
+        int winDiamond = (int)_data.diamo;
+        lastWinDiamond = winDiamond;
+        totalWinDiamond += winDiamond;
+        CurJackPotCount = curJackPotCount - winDiamond;
 
         if (GetPlayCircleDataEvent != null)
         {
             GetPlayCircleDataEvent();
+        }
+        if (winDiamond > 0 && WinDiamondEvent != null)
+        {
+            WinDiamondEvent(winDiamond);
         }
     }
 
@@ -896,6 +939,9 @@
 
     protected void ClearPlayCircleData()
     {
+        // Zeroed first, so listeners woken by the pool reset below do not read old wins.
+        lastWinDiamond = 0;
+        totalWinDiamond = 0;
         rewardIDList.Clear();
         circleDic.Clear();
         // Goes through the property, so resetting to 0 also raises CurJackPotCountEvent.
